The window tests check only half of the state that On Timer and Cancel switch. After On Timer they check that Cancel shows and On Timer hides, but not that Run Once and the start time are locked while the timer is armed. After Cancel they don't check that Cancel hides again or that the saved settings survive. The idle state at start is never checked. Start-time rewriting is tried with one valid and one invalid value only. The edges of the day, out-of-range minutes, and leaving the box a second time are not covered. Please extend the tests to pin these down.

The test class covers three jobs of the window that need no server: what it shows at start, what On Timer and Cancel do, and how the start time is rewritten when the box is left. Each is covered, but each only partly. I want to add cases and sharpen assertions without loosening anything that is already checked.

At start, Start_ShowsIntervalAndStartTimeFromConfig checks only the two values read from config: 45 in txtInterval and "06:30" in txtStart. It says nothing about which buttons are offered. The On Timer test later shows that Cancel puts the window back with btnMain visible, btnOnce and txtStart enabled and tmrMain off. That restored state is the idle state, so a fresh window should already be in it. I will check it in the start test: timer off, btnMain visible, btnCancel hidden, btnOnce and txtStart enabled. If the form ever armed itself on opening, or left Cancel visible by mistake, this test would catch it.

After btnMain is clicked, the test asserts that the settings were saved, that the timer is enabled with an interval between 89 and 90 minutes, that btnCancel is visible and that btnMain is hidden. After Cancel it asserts that btnOnce and txtStart are enabled again. Re-enabling them only makes sense if On Timer disabled them, and nothing checks that half. While armed, btnOnce should be disabled, so a manual run cannot overlap the scheduled one, and txtStart should be disabled, because the start time is already used for the interval. I add those two assertions right after the visibility checks.

On the Cancel side, the test checks that btnMain is visible but not that btnCancel is hidden again. A bug that left both buttons showing would pass today. I add that check.

I also want to pin down that Cancel only disarms and does not undo or rewrite the settings that On Timer saved. To do that I reopen the exe configuration and compare ServiceFrequency and ServiceStart again with "30" and the chosen start. The local settings variable is already declared in that scope, so I reassign it instead of declaring a second one. I must not reuse the old collection: it was read from disk before Cancel, so reading it again would prove nothing. The existing finally block already restores the config file, so the extra read does not change cleanup.

The start-time test proves two things today. "0715" comes back as "07:15", and "9961" comes back as "00:00". That leaves the ends of the day untested: "0000" should stay "00:00" and "2359" should become "23:59". A value whose hours are fine but whose minutes are out of range, such as "1275", should fall to midnight like "9961". So should "2460", where both parts are just past their limits. I do not want to pile these into the existing Fact, because one failure would hide the rest. A Theory with InlineData rows reports each case on its own, and Xunit already provides Theory and InlineData through the existing using.

One more property matters in practice. A user may tab through the box more than once. A value that was already rewritten must come back unchanged when the box is left again. Otherwise "07:15" could be read back as something else, or drift to "00:00" on the second pass. In the Theory I raise OnLeave a second time after the first assertion and check the text is still the expected value. The existing comment explains why Leave is raised directly (the control never had focus), and the same reasoning applies, so I use the same Raise helper.

Concretely, under the present test, typing "2359" and leaving is never exercised, so a rewrite that broke the last minute of the day would go unnoticed. Under the new Theory, the row ("2359", "23:59") requires "23:59" after both the first and the second Leave. For "1275", the row ("1275", "00:00") requires midnight. That matches the behaviour already expected for "9961" and extends it to a value with only the minutes out of range.

The original StartTime Fact stays as it is, so its two checks remain. Every other existing assertion keeps its place and its values; I only add checks between them. The new assertions use only Get, Raise, ConfigurationManager and the control types the file already uses, so no new import is needed.

@@ -21,6 +21,12 @@
                 form.Show();
                 Assert.Equal(45m, Get<NumericUpDown>(form, "txtInterval").Value);
                 Assert.Equal("06:30", Get<MaskedTextBox>(form, "txtStart").Text);
+                // A fresh window is idle: no timer, On Timer offered, Cancel hidden.
+                Assert.False(Get<Timer>(form, "tmrMain").Enabled);
+                Assert.True(Get<Button>(form, "btnMain").Visible);
+                Assert.False(Get<Button>(form, "btnCancel").Visible);
+                Assert.True(Get<Button>(form, "btnOnce").Enabled);
+                Assert.True(Get<MaskedTextBox>(form, "txtStart").Enabled);
             }
         }
 
@@ -52,6 +58,9 @@
                     Assert.InRange(timer.Interval, 89 * 60 * 1000, 90 * 60 * 1000);
                     Assert.True(Get<Button>(form, "btnCancel").Visible);
                     Assert.False(Get<Button>(form, "btnMain").Visible);
+                    // While the timer is armed, Run Once and the start time are locked.
+                    Assert.False(Get<Button>(form, "btnOnce").Enabled);
+                    Assert.False(Get<MaskedTextBox>(form, "txtStart").Enabled);
 
                     Get<Button>(form, "btnCancel").PerformClick();
 
@@ -59,6 +68,12 @@
                     Assert.True(Get<Button>(form, "btnMain").Visible);
                     Assert.True(Get<Button>(form, "btnOnce").Enabled);
                     Assert.True(Get<MaskedTextBox>(form, "txtStart").Enabled);
+                    Assert.False(Get<Button>(form, "btnCancel").Visible);
+
+                    // Cancel only disarms; the settings saved by On Timer stay on disk.
+                    settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+                    Assert.Equal("30", settings["ServiceFrequency"].Value);
+                    Assert.Equal(start, settings["ServiceStart"].Value);
                 }
             }
             finally
@@ -84,5 +99,28 @@
                 Assert.Equal("00:00", start.Text);
             }
         }
+
+        /// <summary>
+        /// Each typed value is rewritten on Leave, and leaving again keeps the rewritten text.
+        /// </summary>
+        [Theory]
+        [InlineData("0000", "00:00")]
+        [InlineData("2359", "23:59")]
+        [InlineData("1275", "00:00")]
+        [InlineData("2460", "00:00")]
+        public void StartTime_RewrittenOnLeave_IsStableWhenLeftAgain(string typed, string expected)
+        {
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                MaskedTextBox start = Get<MaskedTextBox>(form, "txtStart");
+                start.Text = typed;
+                // Leave is raised directly because the control never had focus.
+                Raise(start, "OnLeave");
+                Assert.Equal(expected, start.Text);
+                Raise(start, "OnLeave");
+                Assert.Equal(expected, start.Text);
+            }
+        }
     }
 }
